Restoring a ghost does not check whether its spawner has already come back. A ghost lingers until the next refresh, up to a second. When another player has just restored the same spawner, it lingers until their change reaches this client. Using the ghost in that window charges the full price again and puts a second spawner on the same spot. Restoring should first recognise a spawner that is already back. In that case it should place nothing, charge nothing, tell the player, and clear away the ghost and any leftover record.

Restore goes straight from looking up the prefab to the coin check. It then removes the coins and instantiates a new copy of the prefab at the ruin's position and rotation. Nothing on that path asks whether a spawner of the same kind already stands there. The ghost the player is pointing at is only a snapshot from the last Refresh. Refresh runs at most once a second and rebuilds the wanted ghosts from the zone memories and the standing spawners it can see at that moment. Between two refreshes, a ghost can stand for a spawner that is already back.

The clearest case involves two players. One player restores a spawner. Their Restore instantiates it, takes its record out of the zone's memory and removes their own ghost at once. The other player's ghost stays until their next Refresh, and that Refresh drops it as soon as either the new spawner's ZDO or the rewritten memory has arrived. If the second player presses use in that window, the interaction still lands on Restore through RuinHover. Restore charges the biome's cost again, 25 coins in the Meadows by default, and instantiates a second spawner on top of the first. Nothing stops it, because the coin check is the only refusal on the way.

I want Restore to ask one question before it counts any coins: is this spawner already back? There are two signals. The first applies only to recorded ruins. The ruin carries RecordedIn, the control object it was read from, so I can read that memory afresh and look for a record with the same prefab within 0.5 m. That is the match Breaking uses to avoid writing a record twice, and Restore uses it to take one out. If no such record remains, some restore has cleared it, here or on another client. This signal can arrive before the spawner's own ZDO does.

The second signal covers every ruin, including the ones rolled for places and dungeons, which have no memory at all. I run a sector search around the ruin's zone with the synced simulation distance and keep the objects whose prefab is in Spawners. Then I apply the existing Standing test, which checks for the same prefab within 1.5 m. Reusing Standing means Restore and the ghost bookkeeping agree on what "stands again" means, with the same looser tolerance for a spawner put back slightly off.

The 0.5 m record match now appears in three places: Breaking, the removal in Restore, and this new memory check. I want it written once. I am adding a small helper that compares prefab and distance, and all three places use it. That way a later change to the tolerance cannot leave one of them out of step. The comment in Breaking still describes the rule correctly, so it stays.

The record removal currently sits inline in Restore and writes the list back unconditionally. I am moving it into a helper that both the normal path and the new refusal path call. I am also changing it to write only when RemoveAll actually took something out. On the normal path the record is always present, because the new check would otherwise have refused, so the write happens exactly as before. On the refusal path it matters more. The memory may already be missing the record, and an unconditional Write would claim ownership of someone else's control object just to store the same list again. The comment above the call still holds: a remembered ruin leaves the memory, and a rolled one has nothing to mend.

When the check says the spawner is back, Restore does four things. It forgets the record if one is still held, because a record kept for a spawner that stands again only means a ghost for it would reappear if the spawner went away without breaking. It removes the ghost by its key right away instead of waiting for the next Refresh. It shows a centre message in the same style as the coin refusal, and it logs one info line. Then it returns false, as the coin refusal does, because nothing was restored and nothing was paid.

I thought about fixing this inside Refresh instead, by refreshing more often or dropping ghosts sooner. That only narrows the window. The remote restore still needs network time to arrive, and the interaction can always land on a stale ghost. The check belongs at the moment of paying, where the cost of being wrong is coins and a duplicate object.

I also thought about showing "already back" in the hover text. HoverText is probably called every frame while the player points at the ghost, and a sector search each frame is more than the label is worth. The check at use time is enough: the player presses use, gets the message, and the ghost is gone.

Here is an example with present and new behaviour. A ghost shows prefab 123 at (10.4, 3.6, −7.7), key "123:10:4:-8", in the Meadows. Another player has just restored it, so a spawner of prefab 123 stands at distance 0. Today the local player pays 25 coins, and a second spawner appears at the same position and rotation. With the change, the sector search finds the standing spawner within 1.5 m. Restore removes the ghost under "123:10:4:-8", shows "The … already stands here again" with the name in lower case, charges nothing and returns false.

A second example: the other player's rewritten memory has arrived but the new spawner's ZDO has not. The sector search finds nothing. Reading RecordedIn shows no record of prefab 123 within 0.5 m, so the ruin counts as back and is refused the same way. One more case falls out of this. A record was written in a format this version does not read, so Read returns an empty list. Such a ruin now counts as back, and its ghost is dropped instead of restored. That matches what the next Refresh would do, since it reads the same empty list. It also no longer overwrites that memory.

There are a few edge cases. If ZDOMan or ZNet is gone, the standing search is skipped and the check relies on the memory alone. That cannot pass wrongly, because it only ever answers yes on evidence. A ruin whose RecordedIn is no longer valid skips the memory check and relies on the standing search. The same player pressing use twice before the ghost's root is destroyed at the end of the frame now hits the memory check on the second press and pays nothing. The first press's own new spawner also stands within 0 m.

A test should pin down five things. A ghost whose spawner already stands within 1.5 m costs no coins and creates no object. A recorded ghost whose record has left the memory is refused even with no spawner in sight. A refused restore removes the ghost and, when the record was still there, takes it out of the memory. A normal restore still charges the cost, places one spawner and clears exactly one record. A refusal with the record already gone writes nothing to the control object.

@@ -42,7 +42,7 @@
                 var list = Read(ctrl);
                 // A record of the same prefab within 0.5 m means this spawner is already
                 // remembered, so nothing is written twice.
-                foreach (var r in list) if (r.Prefab == ruin.Prefab && Vector3.Distance(r.Pos, ruin.Pos) < 0.5f) return;
+                foreach (var r in list) if (Same(r, ruin)) return;
                 list.Add(ruin);
                 Write(ctrl, list);
                 Log?.LogInfo(string.Format("{0} at {1:F1} broke: remembered for a ghost.", __instance.name, ruin.Pos));
@@ -220,6 +220,49 @@
             foreach (var zdo in standing)
                 if (zdo.GetPrefab() == ruin.Prefab && Vector3.Distance(zdo.GetPosition(), ruin.Pos) < 1.5f) return true;
             return false;
+        }
+
+        // Whether two ruins name the same remembered spawner: the same prefab within 0.5 m.
+        // Breaking, Restore and AlreadyBack all match records this way.
+        private static bool Same(Ruin a, Ruin b) => a.Prefab == b.Prefab && Vector3.Distance(a.Pos, b.Pos) < 0.5f;
+
+        /// <summary>
+        /// Whether the spawner a ghost stands for is already back: its record has left its zone's
+        /// memory, or a spawner of the same kind stands within 1.5 m again. A ghost can outlive
+        /// that until the next Refresh, and longer while another player's restore is still on
+        /// its way here.
+        /// </summary>
+        private static bool AlreadyBack(Ruin ruin)
+        {
+            // A recorded ruin's memory is read afresh; a record no longer in it was cleared by a
+            // restore, here or elsewhere.
+            if (ruin.Recorded && ruin.RecordedIn != null && ruin.RecordedIn.IsValid())
+            {
+                var remembered = false;
+                foreach (var r in Read(ruin.RecordedIn)) if (Same(r, ruin)) { remembered = true; break; }
+                if (!remembered) return true;
+            }
+            // Without the world up, only the memory can tell, and it has not.
+            if (ZDOMan.instance == null || ZNet.instance == null) return false;
+            // A sector search around the ruin's own zone, keeping only spawners, then the same
+            // 1.5 m test that hides ghosts of standing spawners.
+            var nearby = new List<ZDO>();
+            ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(ruin.Pos), ZNet.instance.GetSyncedSimulationDistance(), nearby, null);
+            var standing = new List<ZDO>();
+            foreach (var zdo in nearby)
+                if (zdo != null && Spawners.Contains(zdo.GetPrefab())) standing.Add(zdo);
+            return Standing(standing, ruin);
+        }
+
+        /// <summary>
+        /// Takes a recorded ruin out of its zone's memory. The memory is written back only when a
+        /// record was actually taken out, so a ruin already gone from it claims no ownership.
+        /// </summary>
+        private static void ForgetRuin(Ruin ruin)
+        {
+            if (!ruin.Recorded || ruin.RecordedIn == null || !ruin.RecordedIn.IsValid()) return;
+            var list = Read(ruin.RecordedIn);
+            if (list.RemoveAll(r => Same(r, ruin)) > 0) Write(ruin.RecordedIn, list);
         }
 
         // The spawners a place's or a dungeon's own roll puts there. Cached per session.
@@ -406,12 +449,25 @@
             return Localization.instance.Localize(label);
         }
         // Pays the coins and puts the spawner back where it stood, with its rotation, and its scale where that differs from the prefab's.
+        // A spawner that is already back is neither placed again nor paid for; its ghost and any record of it go.
         internal static bool Restore(Ruin ruin, Player player)
         {
             if (player == null || ZNetScene.instance == null) return false;
             var prefab = ZNetScene.instance.GetPrefab(ruin.Prefab);
             if (prefab == null) return false;
             var nice = NameOf(ruin.Prefab);
+            // Checked before any coins are counted, so a ghost that outlived its spawner's return
+            // costs nothing.
+            if (AlreadyBack(ruin))
+            {
+                // A record still held for a spawner that stands again is dropped, so the memory
+                // does not keep it.
+                ForgetRuin(ruin);
+                RemoveGhost(Key(ruin));
+                player.Message(MessageHud.MessageType.Center, string.Format("The {0} already stands here again", nice.ToLowerInvariant()));
+                Log?.LogInfo(string.Format("{0} at {1:F1} is already back: nothing restored.", prefab.name, ruin.Pos));
+                return false;
+            }
             // In no-cost mode nothing is charged, and the message below then shows no price.
             var cost = Free(player) ? 0 : Cost(ruin);
             if (cost > 0)
@@ -434,12 +490,7 @@
             var area = go.GetComponentInChildren<SpawnArea>();
             if (area != null) area.m_spawnEffects.Create(ruin.Pos, ruin.Rot);
             // A remembered ruin leaves the memory; a place's or dungeon's roll has none to mend.
-            if (ruin.Recorded && ruin.RecordedIn != null && ruin.RecordedIn.IsValid())
-            {
-                var list = Read(ruin.RecordedIn);
-                list.RemoveAll(r => r.Prefab == ruin.Prefab && Vector3.Distance(r.Pos, ruin.Pos) < 0.5f);
-                Write(ruin.RecordedIn, list);
-            }
+            ForgetRuin(ruin);
             // The ghost goes at once, without waiting for the next Refresh.
             RemoveGhost(Key(ruin));
             player.Message(MessageHud.MessageType.Center, cost > 0 ? string.Format("{0} restored (-{1} coins)", nice, cost) : nice + " restored");
